The stock adjustment routines change an article's overall stock and its stock in one warehouse, but when the article has no record yet for that warehouse, only the overall figure moves. The warehouse amount is silently lost, and the two figures drift apart. This happens on the first movement into a new warehouse, for example when a transfer reaches a warehouse where the article was never stocked. Callers that want it should be able to ask for the missing warehouse record to be created, so the quantity lands there. Everyone else must see exactly today's behaviour.

Both stock routines run two independent UPDATE statements. ActualizarExistencia adds the quantity and ActualizarExistencia1 subtracts it. The first statement changes EXI_ACT in tblCatArticulos for the article. The second changes EXI_ALM in tblExiPorAlmacen for the article and warehouse pair. An UPDATE that matches no row is not an error, so a missing warehouse row simply absorbs the change. The doc comment on ActualizarExistencia already says so: if the article has no row for that warehouse, only the overall figure changes. The gap is documented but not handled.

This matters for warehouse movements in particular. A transfer is recorded as a TALM movement out of one warehouse and an RMER movement into another. In the transfer code the destination side calls ActualizarExistencia with the destination warehouse code. If the article was never stocked there, the overall stock goes up but the destination warehouse shows nothing. Afterwards the sum of the per-warehouse figures no longer matches EXI_ACT, and nothing reports it.

I don't want to change the default. Some callers may rely on the current behaviour. A caller might deliberately adjust only the general figure for a warehouse that is not tracked per article, or some other process might be the one that creates warehouse rows. The test code also calls both routines with four arguments and expects today's results. So the new behaviour is opt-in: each routine gets an optional trailing bool, bCrearExistenciaAlmacen, defaulting to false. Every existing four-argument call still compiles and does exactly what it does now. A caller such as the transfer destination can pass true.

The code suggests two other ways to do this. One is to run the UPDATE and then check how many rows it touched. FunicionEjecucion is only called here for its side effect, though, and I cannot rely on it returning an affected-row count without checking it first. The other is a separate public routine that callers invoke before adjusting stock. That would push the ordering onto every caller. Folding it into the existing routines behind a flag keeps the guarantee in one place: when the flag is set, the warehouse row exists before the warehouse UPDATE runs.

The mechanism is a private helper. It first asks tblExiPorAlmacen whether a row already exists for COD1_ART and COD_ALM, using ObtieneDatosParaDataTable in the same way GrabarGeneralAlmacen already checks for duplicate folios. If a row exists, the helper does nothing. If not, it inserts one with EXI_ALM set to 0. The normal UPDATE that follows then applies the quantity exactly as it would to any existing row. Inserting zero and letting the UPDATE do the arithmetic means the add and subtract routines share one helper and do not need their own signs or initial values.

Before inserting, the helper also checks that the article exists in tblCatArticulos. If a caller passes a code that is not in the catalogue, the general UPDATE already changes nothing. Creating a warehouse row for it would leave an orphan record that no other part of the stock logic would ever reconcile. With the check, an unknown article behaves as it does today: nothing changes anywhere.

An empty or null warehouse code is another case where there is nothing sensible to create. Today such a call just updates zero warehouse rows. The helper returns without inserting in that case, so the flag does not produce a row keyed on an empty COD_ALM. This is not a general null guard. It reflects the fact that a stock row without a warehouse is meaningless.

The insert names only COD1_ART, COD_ALM and EXI_ALM, because those are the only columns of tblExiPorAlmacen this code ever touches. The table probably has defaults for anything else it carries, but that still has to be checked against the schema before the transfer code starts passing true. If a column without a default exists, the insert would fail loudly rather than silently lose stock, which I can live with.

Every value goes through TextoSql, just like the existing statements. An article code with an apostrophe is quoted consistently in the two lookups, the insert and the updates, so the existence check and the later UPDATE match the same row.

Concurrency is no better or worse than the folio loop above. The check and the insert are separate statements on the connection the caller passes in. Two simultaneous first movements into the same warehouse could both see no row, and if the table has a key on the article and warehouse pair, one of them would fail. I am not adding transactions here because nothing else in this class manages them. The callers own the connections, and probably the transactions as well.

Here is an example with article T008A, EXI_ACT 10, no row for warehouse T8, and a quantity of 3. Today, ActualizarExistencia leaves EXI_ACT at 13 and still no T8 row, so T8 shows nothing. With the flag set, the helper inserts T8 with EXI_ALM 0, the warehouse UPDATE lifts it to 3, and EXI_ACT is 13, so the two figures agree. Without the flag, the result is the same as today.

For the subtracting side, take the same article after that, with EXI_ACT 13, and a call to ActualizarExistencia1 for quantity 1.5 on a warehouse T9 that has no row. With the flag, the helper creates T9 at 0 and the UPDATE takes it to -1.5, while EXI_ACT becomes 11.5. A negative warehouse figure is intentional here. It mirrors the drop already applied to the general figure and makes the inconsistency visible instead of hiding it. If a row for T9 already exists with EXI_ALM 5, the flag changes nothing and the result is 3.5, exactly as today.

Besides the two signatures and the helper, the doc comments need updating. The ActualizarExistencia summary states that only the overall figure changes when the warehouse row is missing; that becomes conditional on the flag. The ActualizarExistencia1 summary should mention the same option. The file header, which summarises what the two routines do, gets a sentence about the optional creation of the warehouse row.

A test should pin down four things. With four arguments and no warehouse row, EXI_ACT moves and no row appears. With the flag and no row, a row appears holding exactly the added quantity, or its negative for the subtracting routine. With the flag and an existing row, the row is adjusted once and no duplicate appears. With the flag and an article missing from the catalogue, no row is created.

@@ -3,8 +3,9 @@
  * article stock in tblCatArticulos and tblExiPorAlmacen. GrabarGeneralAlmacen asks clsFolios for
  * references in a loop until one is free, inserts the row, and passes folios back by ref so a TALM
  * call and a later RMER call can be linked. ActualizarExistencia adds a quantity and
- * ActualizarExistencia1 subtracts it. Every text value goes through TextoSql before it is joined
- * into SQL.
+ * ActualizarExistencia1 subtracts it; on request either one first creates the article's missing
+ * row for the warehouse in tblExiPorAlmacen, starting at zero, so the quantity is not lost there.
+ * Every text value goes through TextoSql before it is joined into SQL.
  */
 using PS_Folios;
 using PS_Mensajes;
@@ -144,10 +145,19 @@
         /// Adds the quantity to the article's overall stock and to its stock in one warehouse, in
         /// two separate statements. Example: EXI_ACT 10 and quantity 3 give 13; a negative quantity
         /// lowers it. If the article has no row for that warehouse, only the overall figure
-        /// changes.
-        /// </summary>
-        public static void ActualizarExistencia(System.Data.Common.DbConnection cnxMovimiento, decimal cCantidadAgregadaEnUnidadBase, string sCod1Art, string sCodAlmPrincipal)
-        {
+        /// changes, unless bCrearExistenciaAlmacen is true: then a row is first created with
+        /// EXI_ALM 0 (only for an article that exists in tblCatArticulos and a non-empty warehouse
+        /// code), so the warehouse ends up holding the quantity.
+        /// </summary>
+        public static void ActualizarExistencia(System.Data.Common.DbConnection cnxMovimiento, decimal cCantidadAgregadaEnUnidadBase, string sCod1Art, string sCodAlmPrincipal,
+            bool bCrearExistenciaAlmacen = false)
+        {
+            //CREA EL RENGLON DEL ALMACEN SI SE PIDIO Y NO EXISTE
+            if (bCrearExistenciaAlmacen)
+            {
+                CrearExistenciaAlmacenSiFalta(cnxMovimiento, sCod1Art, sCodAlmPrincipal);
+            }
+
             //ACTUALIZA EXISTENCIA GENERAL
             ComponentesNetGeneral.FunicionEjecucion("UPDATE tblCatArticulos SET EXI_ACT=(EXI_ACT + " + cCantidadAgregadaEnUnidadBase + ") WHERE COD1_ART='" + TextoSql(sCod1Art)
                 + "';", cnxMovimiento);
@@ -159,10 +169,18 @@
 
         /// <summary>
         /// Same two updates as ActualizarExistencia but subtracting: EXI_ACT 10 and quantity 3 give
-        /// 7.
-        /// </summary>
-        public static void ActualizarExistencia1(System.Data.Common.DbConnection cnxMovimiento, decimal cCantidadAgregadaEnUnidadBase, string sCod1Art, string sCodAlmPrincipal)
-        {
+        /// 7. With bCrearExistenciaAlmacen true a missing warehouse row is first created with
+        /// EXI_ALM 0, so it ends up holding the negative of the quantity.
+        /// </summary>
+        public static void ActualizarExistencia1(System.Data.Common.DbConnection cnxMovimiento, decimal cCantidadAgregadaEnUnidadBase, string sCod1Art, string sCodAlmPrincipal,
+            bool bCrearExistenciaAlmacen = false)
+        {
+            //CREA EL RENGLON DEL ALMACEN SI SE PIDIO Y NO EXISTE
+            if (bCrearExistenciaAlmacen)
+            {
+                CrearExistenciaAlmacenSiFalta(cnxMovimiento, sCod1Art, sCodAlmPrincipal);
+            }
+
             //ACTUALIZA EXISTENCIA GENERAL
             ComponentesNetGeneral.FunicionEjecucion("UPDATE tblCatArticulos SET EXI_ACT=(EXI_ACT - " + cCantidadAgregadaEnUnidadBase + ") WHERE COD1_ART='" + TextoSql(sCod1Art)
                 + "';", cnxMovimiento);
@@ -174,6 +192,26 @@
 
         #endregion
 
+        // Crea en cero el renglón de existencia del almacén cuando el artículo existe en el catálogo
+        // pero todavía no tiene renglón para ese almacén; si ya lo tiene no hace nada.
+        private static void CrearExistenciaAlmacenSiFalta(System.Data.Common.DbConnection cnxMovimiento, string sCod1Art, string sCodAlmPrincipal)
+        {
+            // Without a warehouse code there is no row to create.
+            if (string.IsNullOrEmpty(sCodAlmPrincipal)) { return; }
+
+            //YA TIENE RENGLON EN ESTE ALMACEN?
+            if (ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD1_ART FROM tblExiPorAlmacen WHERE COD1_ART='" + TextoSql(sCod1Art) +
+                "' AND COD_ALM='" + TextoSql(sCodAlmPrincipal) + "';", cnxMovimiento).Rows.Count > 0) { return; }
+
+            //EL ARTICULO EXISTE EN EL CATALOGO?
+            if (ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD1_ART FROM tblCatArticulos WHERE COD1_ART='" + TextoSql(sCod1Art) +
+                "';", cnxMovimiento).Rows.Count == 0) { return; }
+
+            //CREANDO RENGLON EN tblExiPorAlmacen
+            ComponentesNetGeneral.FunicionEjecucion("INSERT INTO tblExiPorAlmacen (COD1_ART,COD_ALM,EXI_ALM) VALUES ('" + TextoSql(sCod1Art) +
+                "','" + TextoSql(sCodAlmPrincipal) + "',0);", cnxMovimiento);
+        }
+
         // Duplica las comillas simples para usar el valor dentro de una cadena SQL.
         private static string TextoSql(string valor)
         {
